Saving a result, thumbnail or source larger than the cache cap deletes that very file, so the caller gets a path to nothing. Files that cannot be deleted are also counted as freed, leaving the folder over its cap. A just-saved file should always survive, and only space really freed should count.

Both `SaveSource` and `FetchAsync` write a file, call `Trim` and return the path. `Trim` knows nothing about which file was just written; it walks the files from the one used longest ago and deletes until the total is at or below `_capBytes`. The new file normally comes last, but if it alone exceeds the cap, the loop reaches it too. With a cap of 100 bytes, an old file of 60 and a new one of 120, the total goes from 180 to 120 to 0, and the returned path points at nothing. Callers such as the render job take that path as the place of the image, so they probably fail later, far from the cause.

The second fault is in the same loop: `total` drops before `Delete` is attempted, and an `IOException` is swallowed. Take a cap of 100, a file of 50 that is held open, one of 40 and a new one of 30. The present code subtracts the 50, fails to delete it and stops at a supposed 70 while 120 bytes remain. Counting only successful deletes makes it go on to the 40-byte file and stop at a true 80. In the first example the 60-byte file goes and the new 120-byte file stays.

I pass the saved path into `Trim` rather than sparing whichever file sorts last, because a lookup or another save can make a different file the newest before the trim runs. The two repairs belong together: once undeletable files stay in the total, the loop is more likely to reach the new file. I compare full paths, since `Root` may be relative while `FullName` never is. The length has to be read before the delete, because `FileInfo` refreshes its state afterwards and `Length` would then throw.

The folder can now stay above the cap when the saved file is oversized, until a later save trims it, so the comments must say so. A test should save a source bigger than the cap and check that the returned path exists while older files are gone. Another should hold an old file open without sharing and check that the next oldest goes instead; that one only means something on Windows, where an open file blocks deletion.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The files a session keeps on disk by render id: results, thumbnails and the sources they were
 /// made from, each kind in its own folder under <see cref="Root"/>. The folder is held under the
-/// cap: past it, the files used longest ago go first.
+/// cap: past it, the files used longest ago go first. Only the file just saved always stays, even
+/// when it is larger than the cap by itself.
 /// </summary>
 internal sealed class ResultCache
 {
@@ -37,7 +38,7 @@
     {
         var path = PathFor("sources", renderId, ".png");
         File.WriteAllBytes(path, bytes);
-        Trim();
+        Trim(path);
         return path;
     }
 
@@ -56,7 +57,7 @@
     {
         var path = PathFor(kind, renderId, ExtensionOf(url));
         await download(url, path, ct).ConfigureAwait(false);
-        Trim();
+        Trim(path);
         return path;
     }
 
@@ -83,9 +84,13 @@
         return ext is ".png" or ".jpg" or ".jpeg" or ".webp" or ".mp4" ? ext : ".png";
     }
 
-    /// <summary>Removes the files used longest ago until the folder is under the cap.</summary>
-    void Trim()
+    /// <summary>
+    /// Removes the files used longest ago until the folder is under the cap. The file at
+    /// <paramref name="saved"/> stays whatever its size, as the caller is about to use it.
+    /// </summary>
+    void Trim(string saved)
     {
+        var keep = Path.GetFullPath(saved);
         lock (_gate)
         {
             var files = new DirectoryInfo(Root).GetFiles("*", SearchOption.AllDirectories)
@@ -94,8 +99,15 @@
             foreach (var f in files)
             {
                 if (total <= _capBytes) break;
-                total -= f.Length;
-                try { f.Delete(); } catch (IOException) { }
+                if (f.FullName == keep) continue;
+                // Length cannot be read once the file is gone.
+                var length = f.Length;
+                try
+                {
+                    f.Delete();
+                    total -= length;
+                }
+                catch (IOException) { }
             }
         }
     }
